When one repair in a run fails, at pre-repair, repair, write or post-repair, the runner still goes on to the next queued repair. After a failed write the hive is not reloaded, so the next repair may work on a state that never reached disk. Callers need an opt-in way to end the run at the first failure. The current behaviour stays the default.

RunRepairs loops over `_repairsToRun` and records each stage's `RepairResult` under the repair's type. Every failure path before post-repair ends with `continue`. That covers a failed pre-repair, a failed main stage and a failed or throwing `WriteToDisk`, whose failure is stored as a synthetic failed REPAIR-stage result. So a failure only skips the rest of that one repair, and the next repair in the list always starts. The header comment says this outright: "A failed stage skips the rest of that repair but not later ones".

That is a problem because the reload that keeps the in-memory hive in step with the file only happens after a successful write. If a repair changes the hive in memory and then fails to write, the next repair starts from that unsaved state. A caller that would rather stop and fall back to the backup has no way to ask for it.

I want a public boolean property, `StopOnFailure`, defaulting to false. The existing caller builds the runner with only the hive and never sets it, so its behaviour stays the same. A constructor parameter would also work. A settable property is less intrusive, though, and it sits naturally beside `BackupPath`. I don't want to replace each `continue` with a conditional `break`. That would spread the option across three failure sites and miss post-repair failures.

Instead I put a single check at the top of the loop. When the option is set and any stage list already in `results` holds an unsuccessful result, the run logs how many repairs remain and breaks. This catches every kind of failure in one place, including a failed post-repair and the synthetic failed write entry. The check runs before `count++`, so `_repairsToRun.Count - count` is exactly the number of repairs not started.

Example: two repairs are queued and the first one's `WriteToDisk` returns false. Today the first repair's list is [pre ok, repair ok, repair failed], and the second repair runs in full. With the option on, the first repair's results are the same, and the second iteration logs that 1 repair was not run and breaks. Results then holds only the first type. With the option on and both repairs succeeding, nothing changes, because the check never finds a failure.

Some points are deliberate. Repairs that never start get no entry in Results, which matches how the dictionary only ever holds repairs that began. The final `Success = true` still means the run took place, so its comment stays correct. I also update the header comment so it describes the option.

A test should check these cases. With the option set and a failing first repair, only one key is in Results. With the option off, both keys appear. With the option set, a post-repair failure also stops later repairs.

@@ -3,8 +3,9 @@
  * Callers add repair types with AddRepair, then call RunRepairs. RunRepairs stops before any
  * repair when nothing is queued, when the hive is in use or when the backup copy cannot be
  * verified. Each repair goes through pre-repair, repair, write-to-disk and post-repair stages. A
- * failed stage skips the rest of that repair but not later ones, and the hive is reloaded between
- * repairs so each one starts from the file the previous one wrote.
+ * failed stage skips the rest of that repair; later repairs still run unless StopOnFailure is
+ * set, in which case the run ends after the first repair with a failed stage. The hive is reloaded
+ * between repairs so each one starts from the file the previous one wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         public string BackupPath { get; private set; } = "";
 
+        /// <summary>
+        /// When true, RunRepairs starts no further repairs once any stage of an earlier repair has
+        /// failed. Repairs that are not started get no entry in the results. Defaults to false,
+        /// which runs every queued repair regardless of earlier failures.
+        /// </summary>
+        public bool StopOnFailure { get; set; } = false;
+
         public RepairRunner(ComponentsHive hive)
         {
             _hive = hive;
@@ -109,6 +117,13 @@
 
             foreach (var repair in _repairsToRun)
             {
+                // A failure of any stage, including a failed write, ends the run when requested.
+                if (StopOnFailure && results.Values.Any(stages => stages.Any(r => !r.Success)))
+                {
+                    Logger.Warn("Stopping repairs after a failed stage. {x} repairs not run", _repairsToRun.Count - count);
+                    break;
+                }
+
                 count++;
                 Logger.Info("Running PreRepair stage for {name}", repair.Description);
                 // Each repair's list holds one entry per stage reached, so a repair that stops
